At startup the splash form only checks that database.sdf exists. If the file is there but cannot be used (read-only after being copied from a backup or removable media, locked by another program, or damaged), the version write in Load throws an unhandled exception. The user then gets a raw crash dialog instead of a clear message, and the splash never moves on. These cases should be handled the same way the other startup checks are: show a clear Turkish error message with the "HATA" caption, then end the program cleanly, without leaving the database connection open.

FormStarter_Load runs a chain of guards. It checks the Windows major version, then whether a second copy is running, then whether `Application.StartupPath + @"\database.sdf"` exists. Each failure shows a MessageBox with the "HATA" caption and calls Environment.Exit(0). After those guards the method opens `bag` when it is closed, runs `update versiyon set versiyon=@versiyon` and closes `bag`. Nothing protects that last step. The only question asked about the file is whether it exists, so an existing file that is read-only, locked or corrupt passes the guard and then fails inside bag.Open or com.ExecuteNonQuery.

Take a read-only database.sdf as the first example. Today File.Exists returns true, and then either Open or the update probably throws a SqlCeException. Load has no handler, so the exception escapes into the WinForms unhandled-exception path. timer1 is never started, and the splash sits at 0 % behind a technical dialog. With the new lines, the attribute check sees FileAttributes.ReadOnly before the database is touched. It shows a message saying the data file is read-only and must be made writable, and the program exits the same way the missing-file case does. The second example is a file held open by another program or damaged on disk. Today the result is the same unhandled exception. With the new lines the failure is caught around Open and ExecuteNonQuery, the connection is closed if it got that far, and a message explains that the data file could not be opened.

I want two separate guards rather than a single catch around the update. Read-only is a condition the user can fix, and naming it tells them exactly what to do. That is worth a dedicated check, and it costs one File.GetAttributes call on a path the code already builds. The catch covers everything else that can go wrong when opening or writing: locking, corruption, or a connection string that does not match the file. I catch Exception, the way the rest of this class does (`catch (Exception ex)` in gecici_kont and unit), rather than a provider-specific type. Open can fail with more than one exception type, and every failure here calls for the same response.

Cleanup needs care. Environment.Exit called from a catch block does not run pending finally blocks, so a finally that closes `bag` would give false reassurance. Instead the catch closes `bag` itself when its State is not Closed, then shows the message and exits. On success the existing `bag.Close()` after the try still runs, so the normal path behaves as it does now. versiyonYaz is still called only after a successful write, and the timer still starts only when every check has passed.

The File.Exists guard and the connection string use different paths: StartupPath and |DataDirectory|. For a desktop WinForms application these probably resolve to the same folder. I keep the existing path expression for the attribute check so that both file checks look at the same file. The attribute check runs after the existence check, and Environment.Exit does not return, so File.GetAttributes never sees a missing file on this path.

Two comments become wrong. The summary of FormStarter_Load says every failed check ends the process "before the database is touched". That is no longer true for the write failure, so I reword it to separate the checks that run before the database is touched from the one that runs during the write. The comment on `bag` describes how users of the connection open and close it. I extend it to say that Load also closes it when the update fails, before the process ends.

Callers see no difference in their API. Program.cs still runs FormStarter.Default, the activation form still reads requestCode, stCozKes, stCozGec and the st_boz output, and the startup test calls unit directly, which these lines do not touch. The messages, exit codes and order of the existing guards stay the same. The only new behaviour is a message and a clean exit on paths that previously crashed.

For tests, Environment.Exit makes Load hard to drive in-process. The useful thing to pin down is that a writable, valid database still reaches timer1.Start with `bag` closed afterwards. The read-only case is best checked by hand: set the attribute on database.sdf, confirm the read-only message appears, and confirm no unhandled-exception dialog follows. A locked-file case can be checked the same way by opening the file exclusively from another process before startup.

@@ -37,7 +37,8 @@
 
          /// <summary>
          /// One connection shared by Load and kaysay; each user opens it just before a command and
-         /// closes it right after, so it is closed between calls.
+         /// closes it right after, so it is closed between calls. Load also closes it when its
+         /// version write fails, before ending the process.
          /// </summary>
          private System.Data.SqlServerCe.SqlCeConnection bag = new System.Data.SqlServerCe.SqlCeConnection(@"Data Source=|DataDirectory|\database.sdf;Max Database Size=4091;Persist Security Info=False;Encrypt Database=True;Password='<database-password>'");
         private System.Data.SqlServerCe.SqlCeCommand com = new System.Data.SqlServerCe.SqlCeCommand();
@@ -125,8 +126,10 @@
         }
 
         /// <summary>
-        /// Every failed check ends the process with Environment.Exit before the database is
-        /// touched; only when all pass does the timer start.
+        /// Every failed check ends the process with Environment.Exit; the Windows version, second
+        /// copy, missing file and read-only file checks run before the database is touched, and a
+        /// failed version write ends it after closing the connection. Only when all pass does the
+        /// timer start.
         /// </summary>
         private void FormStarter_Load(object sender, EventArgs e)
         {
@@ -154,6 +157,14 @@
                     if(!File.Exists(Application.StartupPath + @"\database.sdf"))
                     {
                         MessageBox.Show("Programın veri dosyası kayıp. Program sonlandırılacak", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Environment.Exit(0);
+                    }
+
+                    // A read-only file passes the existence check but fails the version write
+                    // below, so it is reported on its own with a hint the user can act on.
+                    if ((File.GetAttributes(Application.StartupPath + @"\database.sdf") & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        MessageBox.Show("Programın veri dosyası salt okunur. Dosyanın yazma izni açılmadan program çalışamaz. Program sonlandırılacak", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         Environment.Exit(0);
                     }
 
@@ -165,11 +176,25 @@
                     com.CommandText = "update versiyon set versiyon=@versiyon";
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@versiyon", programVersiyon);
-                    if (bag.State == ConnectionState.Closed)
-                    {
-                        bag.Open();
-                    }
-                    com.ExecuteNonQuery();
+                    // A locked or damaged file fails here; Environment.Exit skips finally blocks,
+                    // so the catch closes the connection itself before ending the process.
+                    try
+                    {
+                        if (bag.State == ConnectionState.Closed)
+                        {
+                            bag.Open();
+                        }
+                        com.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (bag.State != ConnectionState.Closed)
+                        {
+                            bag.Close();
+                        }
+                        MessageBox.Show("Programın veri dosyası açılamadı. Dosya bozuk ya da başka bir program tarafından kullanılıyor olabilir. Program sonlandırılacak", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Environment.Exit(0);
+                    }
                     bag.Close();
 
                     FormMain.Default.versiyonYaz(programVersiyon);
